The friend search in the gifting popup only finds people by the first letter of their full name. Typing a surname or middle name returns nothing, while a name that merely contains the text somewhere can sit above one that begins with it. A delayed filter can also outlive the text or tab it was meant for and act on the wrong list.

Search should match the start of any word in a name, accept several words in any order, and list the closest matches first. Every name found today must still be found. Clearing the text, typing again or clicking a tab must leave no outdated search work pending.

The heart of the search is FilterString. Today it keeps a friend only when the lower-cased name contains the lower-cased text and both start with the same character. The second condition is the real limit: it ties every search to the first letter of the whole name, so the second word of a name can be the thing somebody types only when it begins with that same letter.

A concrete list shows it. Take three friends in this order: Alexanna Holm, Joan Andrews, Anna Berg. With the text "an", the present condition accepts Alexanna Holm, because the name starts with a and contains "an", and it accepts Anna Berg. It rejects Joan Andrews, because j is not a, although Andrews is a sensible reading of "an". The result is Alexanna Holm, then Anna Berg, so the weaker match comes first simply because it came first in the input.

With the text "berg" the present code returns nothing from that list, since no name starts with b. The same goes for "berg anna", which no name contains as one run of characters. A trailing space hurts as well: "anna " fails against a friend whose whole name is Anna, so somebody on the way to typing a surname loses that friend in passing.

I could simply drop the first-character test and keep the substring test. That would find Berg, but it would also make "an" match Joan, which the existing comment rules out on purpose, and short texts would pull in many accidental hits. Matching at the start of a word keeps the intent of the first-letter rule and applies it to each word instead of only the first one.

Replacing the old rule outright with word starts would lose something too. "ann" finds Alexanna Holm today, and no word of that name begins with "ann". I don't want a search that works now to stop working, so the old condition stays as the weakest level of match. A private SearchRank expresses the levels: NameStart when the whole name begins with the typed text, WordStart when every typed word begins some word of the name, LooseMatch for the old rule, and NoMatch for the rest.

For "an" the new code then gives Anna Berg, Joan Andrews, Alexanna Holm: one friend from each level, best first. For "berg anna" both typed words begin a word of Anna Berg, so she is found as a WordStart match. Joan alone still doesn't match "an", because her single word starts with j and the loose rule fails on the first letter exactly as before.

For the ordering I collect the levels into separate lists and append them, rather than sorting by rank. List.Sort in .NET is not stable, so friends of equal rank could swap places from one search to the next. Filling lists in a single pass keeps the incoming order within each level, which matters if later pages are read from the same stored result, as they probably are.

Splitting needs a definition of a word. Spaces and tabs are obvious; I add hyphen, apostrophe, full stop and comma so that double names and names like O'Neil can be found by their second part. The typed text is split the same way, so "o'neil" becomes "o" and "neil" and still fits. Empty pieces are dropped, which takes care of leading, trailing and doubled spaces.

If the text consists only of separators there are no typed words. The word check must then return false, otherwise "every word matches" would be true for everybody. The whole-name and loose checks still use the raw text, so a name that literally begins with such a character is found as it is now. An empty text keeps returning an empty list; I test for that before ranking, because every string starts with the empty string. One small generosity remains: two typed words may be satisfied by the same word of a name, and I see no harm in that for a search box.

I use an ordinal StartsWith deliberately. The plain overload compares by culture, whereas Contains compares ordinally, and I want all levels to agree about what equal characters are. The lower-casing stays as it is, except that the typed text is lowered once instead of once or more per friend.

The other half is timing. The comment on OnSearchValueChanged says any pending call is cancelled first, but each branch only looks after its own call. The non-empty branch cancels SetSearchIterm and leaves a waiting ResetOnSearchEmpty alone, so somebody who clears the box and types again within 0.2 seconds can see the full list drawn in the middle of a search. The other way round, a filter that is still waiting when the text is cleared runs on an empty string, and FilterString answers that with no rows.

Tab clicks have the same hole. Both handlers set CurrentGiftKey to none and clean the tables, but nothing there cancels a waiting filter. If the new list arrives before the filter fires, the filter probably runs against the new key with an empty input and blanks the list just shown. A small CancelPendingSearch that drops both calls belongs at the top of OnClickPlayingFriends and OnClickSuggestedFriends, and in the non-empty branch as well.

The empty branch must not use it, though. The reset is scheduled only when IsSearchActive is true, and the search state is cleared at once. A second empty change event shortly afterwards would cancel the reset without scheduling another, leaving the list empty for good. So that branch cancels only SetSearchIterm. For the same reason I keep the cancelling out of the shared table-cleaning method, which is probably also called after the reset has been scheduled. CancelInvoke does nothing when no such call is waiting, so it needs no IsInvoking test.

Tests should pin the "an" example including its order, "berg" and "berg anna" finding Anna Berg, "ann" still finding Alexanna Holm, Joan staying out for "an", and empty or null input giving an empty list. For timing, I would check clear-then-type, type-then-clear, two empty changes in a row, and a tab click within the delay. Callers are unaffected: GiftManager only hands itself over through SetGiftManager, the scene table only refers to the type, and no public signature changes.

@@ -5,7 +5,8 @@
  * PlayingFriendGifting. SetPlayingFriend or SetSuggestedFriends then picks a list by its content,
  * sets CurrentGiftKey, and passes a page range to one of two PaginationHandlers through the Fill
  * methods. CurrentGiftKey is shared state that paging, search and reset all read to choose a cache
- * and a table. Search filters those caches after a 0.2 second debounce.
+ * and a table. Search filters those caches after a 0.2 second debounce. It matches the start of any
+ * word in a name, lists the closest matches first, and is dropped when a tab is clicked.
  */
 using GarsaVik;
 using GarsaVik.Asset;
@@ -103,6 +104,22 @@
     /// Filtered received gifts for the CollectGift key.
     /// </summary>
     List<FriendsGifting> SearchRedeemFriendList;
+    /// <summary>
+    /// How closely a name fits the search text, best first. NameStart: the whole name begins with
+    /// the text. WordStart: every typed word begins some word of the name. LooseMatch: the name
+    /// contains the text and shares its first character.
+    /// </summary>
+    private enum SearchRank
+    {
+        NameStart,
+        WordStart,
+        LooseMatch,
+        NoMatch
+    }
+    /// <summary>
+    /// Characters that separate words, both in friend names and in the search text.
+    /// </summary>
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t', '-', '\'', '.', ',' };
     private GiftManager mGiftManager;
     /// <summary>
     /// Friend id of the gift request in flight. SendGiftListener uses it to mark the cached friend,
@@ -416,8 +433,8 @@
     /// <summary>
     /// Empty input ends the search. If a search was active, the full list is rebuilt 0.2 s later,
     /// and the search state is cleared at once. Non-empty input empties both paginators right away
-    /// and schedules filtering. Any pending call is cancelled first, so typing quickly filters only
-    /// once, 0.2 s after the last change.
+    /// and schedules filtering. Pending filtering is always cancelled first, and new text also
+    /// cancels a pending rebuild, so typing quickly filters only once, 0.2 s after the last change.
     /// </summary>
     public void OnSearchValueChanged()
     {
@@ -425,6 +442,9 @@
 
         if (string.IsNullOrEmpty(Textvalue))
         {
+            // A filter still waiting would run on the empty text and blank the list. A pending
+            // reset is kept, because a repeated empty change would not schedule it again.
+            CancelInvoke("SetSearchIterm");
             if (IsSearchActive)
             {
                 // Invoke and CancelInvoke find methods by these string names, so renaming
@@ -443,8 +463,7 @@
             _paginationCollectGift.DeInit();
             _paginationCollectGift.RefreshTable();
             IsSearchActive = true;
-            if (IsInvoking("SetSearchIterm"))
-                CancelInvoke("SetSearchIterm");
+            CancelPendingSearch();
             Invoke("SetSearchIterm", 0.2f);
         }        
     }
@@ -487,24 +506,100 @@
     }
 
     /// <summary>
-    /// A friend matches only if the lower-cased name contains the text and both start with the same
-    /// character. For example, "an" matches "Anna" but not "Joan", though "Joan" contains "an".
-    /// Empty text or empty names never match, and null input lists give an empty result.
+    /// Returns the matching friends, closest matches first. Friends of equal rank keep the order of
+    /// the input list. For example, "an" lists "Anna Berg", then "Joan Andrews", then "Alexanna",
+    /// but not "Joan". Empty text or empty names never match, and null input lists give an empty
+    /// result.
     /// </summary>
     List<FriendsGifting> FilterString(List<FriendsGifting> pFriendList,string Textvalue)
     {
         List<FriendsGifting> FilterName = new List<FriendsGifting>();
-        if (pFriendList != null && pFriendList.Count > 0)
-        {
+        if (pFriendList != null && pFriendList.Count > 0 && !string.IsNullOrEmpty(Textvalue))
+        {
+            string SearchText = Textvalue.ToLower();
+            string[] SearchWords = SplitWords(SearchText);
+            // One list per weaker rank instead of a sort, because List.Sort may reorder equals.
+            List<FriendsGifting> WordStartMatches = new List<FriendsGifting>();
+            List<FriendsGifting> LooseMatches = new List<FriendsGifting>();
             foreach (FriendsGifting tFriend in pFriendList)
             {
-                if (tFriend.Name.ToLower().Contains(Textvalue.ToLower()) && tFriend.Name.Length > 0 && Textvalue.Length > 0 && tFriend.Name.ToLower()[0] == Textvalue.ToLower()[0])
-                {
-                    FilterName.Add(tFriend);
-                }
-            }
+                switch (GetSearchRank(tFriend.Name.ToLower(), SearchText, SearchWords))
+                {
+                    case SearchRank.NameStart:
+                        FilterName.Add(tFriend);
+                        break;
+                    case SearchRank.WordStart:
+                        WordStartMatches.Add(tFriend);
+                        break;
+                    case SearchRank.LooseMatch:
+                        LooseMatches.Add(tFriend);
+                        break;
+                }
+            }
+            FilterName.AddRange(WordStartMatches);
+            FilterName.AddRange(LooseMatches);
         }
         return FilterName;
+    }
+
+    /// <summary>
+    /// Ranks one name. All arguments must be lower-cased already, and the search text must not be
+    /// empty.
+    /// </summary>
+    private SearchRank GetSearchRank(string pName, string pSearchText, string[] pSearchWords)
+    {
+        if (pName.StartsWith(pSearchText, System.StringComparison.Ordinal))
+        {
+            return SearchRank.NameStart;
+        }
+        if (MatchesEveryWord(SplitWords(pName), pSearchWords))
+        {
+            return SearchRank.WordStart;
+        }
+        if (pName.Length > 0 && pName[0] == pSearchText[0] && pName.Contains(pSearchText))
+        {
+            return SearchRank.LooseMatch;
+        }
+        return SearchRank.NoMatch;
+    }
+
+    /// <summary>
+    /// True if each typed word begins at least one word of the name, in any order. Without typed
+    /// words, as for a text of separators only, nothing matches.
+    /// </summary>
+    private bool MatchesEveryWord(string[] pNameWords, string[] pSearchWords)
+    {
+        foreach (string tSearchWord in pSearchWords)
+        {
+            bool IsFound = false;
+            foreach (string tNameWord in pNameWords)
+            {
+                if (tNameWord.StartsWith(tSearchWord, System.StringComparison.Ordinal))
+                {
+                    IsFound = true;
+                    break;
+                }
+            }
+            if (!IsFound)
+            {
+                return false;
+            }
+        }
+        return pSearchWords.Length > 0;
+    }
+
+    private string[] SplitWords(string pText)
+    {
+        return pText.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Drops both delayed search calls, so neither can act on a newer text or another tab.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        CancelInvoke("SetSearchIterm");
+        CancelInvoke("ResetOnSearchEmpty");
     }
 
     /// <summary>
@@ -558,6 +653,7 @@
     /// </summary>
     public void OnClickPlayingFriends()
     {
+        CancelPendingSearch();
         CurrentGiftKey = GiftingKeys.none;
         CleanFriendListTable();
         CleanCollectGiftFriendTable();
@@ -569,6 +665,7 @@
 
     public void OnClickSuggestedFriends()
     {
+        CancelPendingSearch();
         CurrentGiftKey = GiftingKeys.none;
         CleanFriendListTable();
         CleanCollectGiftFriendTable();
